The disabled port-policing setting carries no data of its own, yet its class reads as though it did. An override only forwards to the base, one setter branch is empty, simple answers go through temporary variables and double checks, and the two copy methods sit apart. A reader has to work through all of it to learn that nothing happens there. Rework the class so that its fixed, empty nature is plain at a glance. Callers must notice nothing: the same values accepted and rejected, the same exception and text, equality, copies and packed bytes.

The type stands for one fixed setting. Its summary says it has no fields beyond those in the base and that the classifier is fixed to Disabled. Most of its members are therefore trivial by nature, but they are written in the shape of a configuration that has fields to compare, copy, measure and write. My aim is to make the code as small as the idea, without changing what any member answers.

Pack is the clearest case. It overrides the base method, its own comment says nothing follows the base fields on the wire, and the whole body is base.Pack(writer). Inheriting the method gives the same call with the same argument. The override costs a reader time, because an override normally announces a difference, and here there is none. I drop it and move the fact it recorded into the comment on the byte length, where the wire size is already discussed.

That is safe for anyone who packs this type. A call to Pack on a variable of this class still compiles, because the member comes from the base, and a call through a base reference reaches the base body directly instead of through a forwarding step. The base method cannot be abstract, since the present override calls it. The one thing that could tell the difference is reflection that looks only at members declared on this exact type; that is improbable, but a quick search should settle it.

The setter has a different flaw. It throws when the value is not Disabled and then has an else with an empty block, separated from the if by a blank line. That looks like unfinished work, when doing nothing is the intended result. I remove the else and put a short comment ahead of the check saying that Disabled is already the value. The condition, the exception type and the message stay exactly as they are.

This setter deserves care because it is used during unpacking: the base creates an instance of this type, assigns the classifier it has read to Enabled, and then asks it to unpack its remaining fields. So the assignment of Disabled must keep succeeding silently. With Disabled as input, the present code skips the throw, enters the empty else and returns; the new code skips the throw and returns. With any other classifier both forms throw MessageFrameworkOperationException with the text "Classifier value cannot be changed from Disabled".

I consider removing the setter override altogether, since it stores nothing, and reject that. Without it the inherited setter would probably store whatever it is given, and an instance of this class could then claim to be something other than Disabled. The refusal is the one piece of real behaviour the property has, so it stays. I also resist adding the rejected value to the message, because that would be a change callers could see and it has nothing to do with readability.

Equality has two methods. The one taking this same type returns false for null, then returns false if the base comparison fails, then returns true. That is a conjunction spread over three exits. I write it as a single return of a null check and base.Equals(other). The cast to object in the null check stays on purpose: it guarantees a reference comparison even if an equality operator is defined for these types, and I have no reason to give that up for brevity.

The overload taking the base type is more roundabout. It tests for null, compares false with the result of IsAssignableFrom on the runtime type, and then casts through object to reach the typed method. The question it asks is simply whether the other object is this type or derived from it, which is what the as operator answers. A null or a foreign type becomes null, and the typed method already says null is not equal. One line then covers every case, with the comment explaining why null is enough.

Two inputs show that nothing moves. If other is null, the present overload returns false at its first test; in the new form null as this type is null, the typed Equals evaluates its null check to false, and the answer is false without the base being consulted. If other is a different configuration derived from the same base, the present code finds it is not assignable and returns false; the new code turns it into null and again returns false. For an instance of this type both forms end in the same base comparison.

Overload choice is worth a moment, because a slip here would mean endless recursion. The argument of the new call has the static type of this class, just as the cast expression does today, so it binds to the typed Equals and not back to the overload it sits in. Inside the typed method the call is qualified with base, also as today. I keep both methods, since the typed one is the more direct entry point and the other is an override.

Cloning is split by the current layout. CloneSpecific sits inside a region whose opening line falls between the documentation and the method, while Clone, which only returns CloneSpecific(), is at the bottom of the class behind the unpacking code. I put the two next to each other in one region. CloneSpecific returns the new instance straight away instead of naming it first; the existing comment already explains that a new instance holds everything this type has, so nothing is copied. Clone keeps its object return type.

I do not return the same instance from the copy methods, tempting as that is for a fixed value. Today each call hands out a distinct object, and someone who relies on reference identity would notice the change. The same goes for subclasses: CloneSpecific is not virtual and always builds this type, so a derived class that does not override Clone gets an instance of this type back. That is how it works now and it remains so.

The two remaining wire members cannot simply disappear the way Pack does. Neither GetSpecificByteLength nor UnpackClassifiedFields calls the base, so I cannot assume that inheriting them would give zero bytes and no reading, and they are probably required by the base. They stay as overrides, but the first returns 0 directly rather than through a result variable, and the second has its signature on one line. A small region groups them. The reader passed in is still left untouched.

For tests I would pin the outside behaviour rather than the shape. Assigning Disabled succeeds and any other classifier throws with the exact message. Equality is false against null and against another configuration type, through both overloads, and true between two fresh instances. A clone is a different object that equals its source. Packing produces the bytes that the base method alone writes, and unpacking does not advance the reader past the classifier. These checks should hold equally before and after the rework, which is the best evidence that only the reading of the class has changed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The disabled port-policing setting. It has no fields beyond those in the base; the
-    /// classifier is fixed to Disabled.
+    /// classifier is fixed to Disabled, and packing is inherited as it stands. What is declared
+    /// here holds the classifier in place, keeps equality and cloning to this type, and reports
+    /// that no further bytes follow.
     /// </summary>
     [LanguageAgnostic]
     public class TelbezoEthPortPolicingConfigDisabled : 
@@ -27,7 +29,6 @@
         }
         #endregion
         #region Properties
-        #region Enabled
         /// <summary>
         /// The classifier can't be changed. Setting it to Disabled does nothing, and any other
         /// value throws.
@@ -37,18 +38,14 @@
             get { return base.Enabled; }
             set
             {
+                // Disabled is already the value, so accepting it means doing nothing.
                 if (value != TelbezoEthPortPolicingEnable.Disabled)
                 {
                     throw new MessageFrameworkOperationException(
                         "Classifier value cannot be changed from Disabled");
                 }
-
-                else { }
             }
         }
-
-
-        #endregion
         #endregion
 
         
@@ -62,50 +59,34 @@
         /// to this instance.
         /// </param>
         /// <returns>
-        /// True if <paramref name="other"/> contains the equal values as this 
+        /// True if <paramref name="other"/> is not null and the base finds it equal to this
         /// instance.
         /// </returns>
         public bool Equals(TelbezoEthPortPolicingConfigDisabled other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
             // There are no fields of its own, so equality depends only on the base.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return true;
+            return (object)other != null && base.Equals(other);
         }
 
-        public override bool Equals(
-            TelbezoEthPortPolicingConfigBase other)
+        public override bool Equals(TelbezoEthPortPolicingConfigBase other)
         {
-            // Only this type or a subclass can be equal to it.
-            if ((object)other == null ||
-                false ==
-                typeof(TelbezoEthPortPolicingConfigDisabled).IsAssignableFrom(((object)other).GetType()))
-            {
-                return false;
-            }
-            return
-                Equals((TelbezoEthPortPolicingConfigDisabled)(object)other);
+            // Only this type or a subclass can be equal to it. Anything else becomes null
+            // here, and null is never equal.
+            return Equals(other as TelbezoEthPortPolicingConfigDisabled);
         }
         #endregion
         
+        #region Cloning
         /// <summary>
-        /// Writes the <see cref="TelbezoEthPortPolicingConfigDisabled"/>'s values to the given 
-        /// <see cref="BinaryWriter"/>.
+        /// Creates a copy of this
+        /// <see cref="TelbezoEthPortPolicingConfigDisabled"/>.
         /// </summary>
-        /// <param name="writer">
-        /// <see cref="BinaryWriter"/> which to write <see cref="TelbezoEthPortPolicingConfigDisabled"/> to.
-        /// </param>
-        public override void Pack(BinaryWriter writer)
+        /// <returns>
+        /// The copy made by <see cref="CloneSpecific"/>.
+        /// </returns>
+        public override object Clone()
         {
-            // Nothing follows the base fields on the wire.
-            base.Pack(writer);
+            return CloneSpecific();
         }
         
         /// <summary>
@@ -118,47 +99,29 @@
         /// <see cref="TelbezoEthPortPolicingConfigDisabled"/> as 
         /// the concrete type.
         /// </returns>
-        #region CloneSpecific()
         public TelbezoEthPortPolicingConfigDisabled CloneSpecific()
         {
             // A new instance already holds everything this type has, so nothing is copied.
-            TelbezoEthPortPolicingConfigDisabled clone =
-                new TelbezoEthPortPolicingConfigDisabled();
-            
-            return clone; 
+            return new TelbezoEthPortPolicingConfigDisabled();
         }
         #endregion
         
+        #region Wire format
         /// <summary>
-        /// No bytes beyond the base.
+        /// No bytes beyond the base. Nothing follows the base fields on the wire, which is why
+        /// the base's Pack is not overridden.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int result = 0;
-            
-            return result;
+            return 0;
         }
         
         /// <summary>
         /// Nothing follows the classifier, so nothing is read.
         /// </summary>
-        protected override void 
-        UnpackClassifiedFields(BinaryReader reader)
-        {            
+        protected override void UnpackClassifiedFields(BinaryReader reader)
+        {
         }
-        
-        /// <summary>
-        /// Creates a copy of this 
-        /// <see cref="TelbezoEthPortPolicingConfigDisabled"/>.
-        /// </summary>
-        /// <returns>
-        /// A copy of this 
-        /// <see cref="TelbezoEthPortPolicingConfigDisabled"/>.
-        /// </returns>
-        public override object Clone()
-        {
-            return CloneSpecific();
-        }
-        
+        #endregion
     }
 }
